The match-ending logic in GameManager handles several edge cases badly. If both sides meet a win condition in the same check, both team win panels turn on together. Once a result is shown, CheckForWin keeps re-checking every frame and flags collected afterwards still count. A flags_to_win of zero or less ends the match on the first frame with both panels showing. Escape and ReturnToMainMenu also ask for build index minus one even when the active scene is first in the build or not in it at all. A finished match should show one consistent result (a draw when both sides qualify together), keep that result, and never try to load a scene that does not exist.

CheckForWin is four independent if-blocks. Each one tests a single condition and, when it holds, turns on a team panel and the gameover panel and calls PauseGame. Nothing links the blocks to each other. If the chickens reach flags_to_win on corn in the same frame that four chickens sit in PRISON, the first block turns on chickens_win and the fourth turns on cows_win. The player then sees both "chickens win" and "cows win" at once. The same happens when both corn and apple counts reach the goal in one frame. Each block is correct taken alone. Together they can give a contradictory screen.

The second gap is that nothing remembers the match has ended. Update calls CheckForWin every frame, and PauseGame only sets Time.timeScale to zero. Update keeps running at time scale zero, so the checks repeat forever. That is harmless while the counts stay still. But AddCorn and AddApple have no idea the game is over. Any code that runs on unscaled time or input, probably including player-driven code, could still collect a flag. If the losing side then reaches the goal, a later frame's check turns on the other panel as well. I want the first result to stay.

The third gap is invalid configuration. flags_to_win is a public inspector field with no lower bound. With flags_to_win set to 0, the first Update finds GetCornCount() at 0, and 0 >= 0 is true, so chickens_win shows. In the same call GetAppleCount() is also 0 >= 0, so cows_win shows too, and the match is paused before anyone has moved. A negative value does the same. Clamping the goal to at least one in Awake is the smallest fix. It still lets a designer choose any real goal, and it keeps the default of 4 unchanged, including for a manager created with AddComponent.

The fourth gap is navigation. Both the Escape branch in Update and ReturnToMainMenu load SceneManager.GetActiveScene().buildIndex - 1. When the game scene is at build index 0, that asks for index -1. When the scene is open but not listed in the build settings, its buildIndex is -1 and the request becomes -2. Either way LoadScene gets an index that does not exist. ReturnToMainMenu has a further problem: it calls ResumeGame before the load. If the load cannot happen, the finished match would start running again behind the game-over panel.

For the win logic I am restructuring CheckForWin rather than adding guards to each block. I compute two booleans. chickens_won is true when the corn count reaches flags_to_win or at least four cows are in PRISON. cows_won is true when the apple count reaches flags_to_win or at least four chickens are in PRISON. If neither is true the method returns. Otherwise a team panel is turned on only when that side won and the other did not, then gameover is turned on, a new private game_over flag is set, and PauseGame is called. When both are true the result is a draw: only gameover shows. The conditions themselves are unchanged. The prison count is still fixed at 4 and not tied to flags_to_win, so the existing comment saying so stays true. I keep that comment next to the new expression.

I also considered giving one side priority in a simultaneous finish, for example letting the flag goal beat the prison rule. There is nothing in the code to justify either order, and picking one would quietly decide matches by the order of the if-blocks. A draw is the honest result, and the existing gameover panel can show it without a new panel to wire up.

The game_over flag is the latch. CheckForWin returns at once when it is set, so the panels cannot change after the first result. AddApple and AddCorn also return without counting once it is set. That keeps GetCornCount and GetAppleCount frozen at the values that decided the match, in case anything reads them for display. The flag is private and starts false. A fresh manager in a reloaded scene starts undecided, so ReplayGame keeps working. The replay tests expect both counts at zero and the panels off on the new instance, and they still get exactly that.

For navigation I add a small private helper, HasPreviousScene, that returns true only when the active scene's buildIndex is greater than zero. The Escape branch now also requires that helper to be true. ReturnToMainMenu returns before ResumeGame when there is no earlier scene, so a paused, finished match stays paused rather than silently resuming. Using greater than zero, not not-equal-to-zero, also covers the -1 case of a scene outside the build list. The comment inside the Escape branch currently says it loads the scene one index earlier; I extend it to say that nothing happens when there is no earlier scene. I also move it above the if statement, because the check is now part of the condition.

Some examples, present and new. With corn at 4 and apple at 2 and no prisoners, both versions show chickens_win and gameover and pause. With corn at 4 and four chickens in PRISON, today both chickens_win and cows_win show; afterwards only gameover shows. With flags_to_win at 0 today, both panels show on the first frame; afterwards the goal becomes 1, and nothing happens until someone collects a flag. After a chicken win, an extra AddApple today raises the apple count and can turn on cows_win too; afterwards the count stays and the panels stay as they were.

The file's opening comment describes when CheckForWin ends the match and says ReplayGame and ReturnToMainMenu reset time scale before loading. Both statements become incomplete, so I rewrite that block. It now mentions the draw, the fixed result after the match is decided, and that Escape and ReturnToMainMenu do nothing without an earlier scene. The Awake comment about only the first manager becoming the instance is still accurate and stays.

Tests should cover four cases. A simultaneous corn goal and four imprisoned chickens should leave chickens_win and cows_win both off and gameover on. AddCorn or AddApple after a win should leave the counts unchanged. A flags_to_win of zero set before Awake should become 1, with no game over on the first frame. ReturnToMainMenu from a scene at build index 0 should leave Time.timeScale at zero after a finished match. The existing replay assertions should pass unchanged.

@@ -2,8 +2,11 @@
  * Holds both teams' scores and ends the match. Other code raises the corn and apple counts through
  * AddCorn and AddApple, and each frame Update runs CheckForWin. CheckForWin shows the winner and
  * game-over panels and sets time scale to zero when a side reaches flags_to_win or has four
- * members in PRISON state. ReplayGame and ReturnToMainMenu set time scale back to one before
- * loading a scene, since PauseGame leaves it at zero.
+ * members in PRISON state. If both sides qualify in the same check the match is a draw and only
+ * the game-over panel shows. Once the match is decided the result stays and further corn or apple
+ * is ignored. ReplayGame and ReturnToMainMenu set time scale back to one before loading a scene,
+ * since PauseGame leaves it at zero. When the active scene has no earlier build index, Escape and
+ * ReturnToMainMenu do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,7 @@
     public Transform cow_home;
     private int chicken_collected_flags;
     private int cow_collected_flags;
+    private bool game_over;
 
     public GameObject gameover;
     public GameObject chickens_win;
@@ -40,12 +44,22 @@
             instance = this;
         }  
 
+        // A goal below one would end the match on the first frame with no flags collected.
+        if (flags_to_win < 1)
+        {
+            flags_to_win = 1;
+        }
+
         // Time scale carries over between scene loads, so a scene entered after a pause starts
         // running again here.
         Time.timeScale = 1f;
     }
     public void AddApple()
     {
+        if (game_over)
+        {
+            return;
+        }
         cow_collected_flags++;
     }
     public int GetAppleCount()
@@ -55,6 +69,10 @@
 
     public void AddCorn()
     {
+        if (game_over)
+        {
+            return;
+        }
         chicken_collected_flags++;
     }
 
@@ -64,40 +82,44 @@
     }
     public void CheckForWin()
     {
-        if (GetCornCount() >= flags_to_win)
+        // Once a result is shown it stays, so later checks change nothing.
+        if (game_over)
+        {
+            return;
+        }
+
+        // Four cows in prison also gives the win to the chickens, and this count is fixed at 4
+        // rather than tied to flags_to_win.
+        bool chickens_won = GetCornCount() >= flags_to_win
+            || cows.FindAll(cow => cow.current_state == Cow.State.PRISON).Count >= 4;
+        bool cows_won = GetAppleCount() >= flags_to_win
+            || chickens.FindAll(chicken => chicken.current_state == Chicken.State.PRISON).Count >= 4;
+
+        if (!chickens_won && !cows_won)
+        {
+            return;
+        }
+
+        // Both sides qualifying in the same check is a draw, so neither team panel shows.
+        if (chickens_won && !cows_won)
         {
             chickens_win.SetActive(true);
-            gameover.SetActive(true);
-            PauseGame();
         }
-        if (GetAppleCount() >= flags_to_win)
+        if (cows_won && !chickens_won)
         {
             cows_win.SetActive(true);
-            gameover.SetActive(true);
-            PauseGame();
         }
-        // Four cows in prison also gives the win to the chickens, and this count is fixed at 4
-        // rather than tied to flags_to_win.
-        if (cows.FindAll(cow => cow.current_state == Cow.State.PRISON).Count >= 4)
-        {
-            chickens_win.SetActive(true);
-            gameover.SetActive(true);
-            PauseGame();
-        }
-        if (chickens.FindAll(chicken => chicken.current_state == Chicken.State.PRISON).Count >= 4)
-        {
-            cows_win.SetActive(true);
-            gameover.SetActive(true);
-            PauseGame();
-        }
+        gameover.SetActive(true);
+        game_over = true;
+        PauseGame();
     }
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape loads the scene one build index earlier, the same target that
+        // ReturnToMainMenu uses, and does nothing when there is no earlier scene.
+        if (Input.GetKeyDown(KeyCode.Escape) && HasPreviousScene())
         {
-            // Escape loads the scene one build index earlier, the same target that
-            // ReturnToMainMenu uses.
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
         }
 
@@ -111,8 +133,20 @@
 
     public void ReturnToMainMenu()
     {
+        // Without an earlier scene there is nothing to return to, and the match stays paused.
+        if (!HasPreviousScene())
+        {
+            return;
+        }
         ResumeGame();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+    }
+
+    private bool HasPreviousScene()
+    {
+        // A scene outside the build list reports -1, so only indices above zero have a scene
+        // before them.
+        return SceneManager.GetActiveScene().buildIndex > 0;
     }
 
     public void PauseGame()
